The errors from gmap decoding and validation do not say where the problem is. An empty or truncated file gets the same "bad magic" message as a file of some other format. A bad or duplicated member name gives only a flat cell index, and for a duplicate nothing at all. Authors fixing a broken multigrid should be told the offending byte or the grid column and row, and for a duplicate, where its first copy sits.

Decode checks the magic with a single condition, `r.Remaining == 0 || r.ReadByte() != b`, and both branches throw "Not a GMAP file (bad magic)." A zero-byte file, a file cut off after two bytes and a PNG renamed to the wrong extension all produce the same text. That hides the difference between "this file was truncated" and "this is not a gmap at all". ValidateNames has the same weakness for member names. The invalid-name message gives only the row-major index `i`, which someone editing a grid has to divide by Width in their head. The duplicate message names the member but neither of the two cells involved, because the HashSet only records that the name was seen, not where.

For the magic, I check once up front whether fewer bytes remain than the magic is long, and report the actual length. Then I compare byte by byte and report the offset, the byte found and the byte expected, in hex like the existing flags message. Every message keeps the "Not a GMAP file" prefix and still throws InvalidDataException. Callers and tests that only assert the exception type get what they get today. The reader is built over the whole array, so `r.Remaining` at that point is the file length. The loop can then read unconditionally, because the length check guarantees enough bytes.

For names, I replace the HashSet with a Dictionary from name to first index, using the same OrdinalIgnoreCase comparer so duplicate detection does not change. A small local function formats an index as "cell i (column c, row r)", using the same `i % Width` and `i / Width` arithmetic that TryFind uses. Width is never zero there: Validate checks the dimensions before it calls ValidateNames, and Decode rejects a zero dimension before it reads any names. The invalid-name message also states what a member name must look like, which is what the regex enforces: 1 to 64 letters, digits, '_' or '-' followed by .glvl. Holes are still skipped before either check.

Examples. A 2x2 grid holding "a.glvl", "", "b.glvl", "A.glvl" now fails with a duplicate "A.glvl" at cell 3 (column 1, row 1), first at cell 0 (column 0, row 0). Today it fails only with `Gmap contains duplicate member "A.glvl".` A file whose first byte is 0x89 now reports that byte 0 is 0x89 where 0x47 was expected. An empty array reports 0 bytes against the 4-byte magic. Today both of these say "bad magic".

Only the message texts change. The exception type, the order of the checks and what is accepted all stay the same. Tests should pin the column and row in both name messages, that a duplicate names both cells, and that a too-short input is distinguished from a wrong magic byte. Existing round-trip and rejection tests keep passing unchanged.

@@ -127,8 +127,15 @@
     public static GmapData Decode(byte[] data)
     {
         using var r = new PacketReader(data, 0, data.Length);
-        foreach (byte b in Magic)
-            if (r.Remaining == 0 || r.ReadByte() != b) throw new InvalidDataException("Not a GMAP file (bad magic).");
+        // A short file is reported by its length, separately from one whose leading bytes are simply wrong.
+        if (r.Remaining < Magic.Length)
+            throw new InvalidDataException($"Not a GMAP file ({r.Remaining} bytes, shorter than the {Magic.Length}-byte magic).");
+        for (int i = 0; i < Magic.Length; i++)
+        {
+            byte b = r.ReadByte();
+            if (b != Magic[i])
+                throw new InvalidDataException($"Not a GMAP file (bad magic: byte {i} is 0x{b:X2}, expected 0x{Magic[i]:X2}).");
+        }
         byte version = r.ReadByte();
         if (version != Version) throw new InvalidDataException($"Unsupported GMAP version {version} (expected {Version}).");
         byte flags = r.ReadByte();
@@ -165,7 +172,10 @@
     static void ValidateNames(GmapData gmap)
     {
         // Duplicates are compared case-insensitively, matching how TryFind looks members up.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each name maps to its first cell so a duplicate can point at both occurrences.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Width is nonzero here: both callers reject empty dimensions first.
+        string Cell(int index) => $"cell {index} (column {index % gmap.Width}, row {index / gmap.Width})";
         for (int i = 0; i < gmap.LevelNames.Length; i++)
         {
             string name = gmap.LevelNames[i];
@@ -173,9 +183,10 @@
             // may be empty.
             if (name.Length == 0) continue; // hole
             if (!MemberNameRegex().IsMatch(name))
-                throw new InvalidDataException($"Gmap cell {i} has invalid member name \"{name}\".");
-            if (!seen.Add(name))
-                throw new InvalidDataException($"Gmap contains duplicate member \"{name}\".");
+                throw new InvalidDataException($"Gmap {Cell(i)} has invalid member name \"{name}\"; expected a bare name of 1-64 letters, digits, '_' or '-' followed by .glvl.");
+            if (seen.TryGetValue(name, out int first))
+                throw new InvalidDataException($"Gmap contains duplicate member \"{name}\" at {Cell(i)}; first at {Cell(first)}.");
+            seen.Add(name, i);
         }
     }
 }
